The open tables window lists every table with its in-use count, but gives no overall picture. On a server with hundreds of open tables, someone checking whether anything is busy must scroll through every row and look for non-zero counts.

Please show a one-line summary beneath the list, in Japanese like the rest of the window, giving the number of tables listed and how many of them are currently in use. The rows, their order and their text should stay as they are, and the list should keep its present height, so the window may become slightly taller.

The window is a single UcPropertyView docked to fill the form. Each row from the server goes into it through AddItem, with the database and table joined by a dot as the label and the In_use value as the second column; once all rows are in, the column width is adjusted and the work ends. Nothing counts the rows or looks at the In_use values as numbers, so the question this window is most likely opened for, whether anything is busy, is left to the reader's eye.

The data needed for an answer is already at hand when the rows have been added, because the same DataTable is still in scope. So I compute two figures from it, the number of rows and the number of rows whose In_use is above zero, and need no second query. That also guarantees the summary describes the very snapshot shown above it, which a separate count from the server could not promise on a busy system.

For display I use a plain Label docked to the bottom. Putting the figures in the window title would be shorter, but it mixes changing numbers into a fixed caption. A StatusStrip would work as well, yet it brings an item collection and its own layout calls for one piece of static text. Adding the totals as an extra entry in the property view is the option I most want to avoid: it would look like a table, and OpenTablesListForm has a test that reads its rows, which should keep getting exactly the tables.

Docking order matters here. Windows Forms lays out docked siblings from the end of the Controls collection towards the front, so the filling view has to stay at index 0 and the label has to be added after it. Then the label takes its strip at the bottom first and the view gets what remains. If they were the other way round, the view would claim the whole client area and the label would sit over its last rows. I also raise the client height from 400 to 422, matching the label's 22, so the list keeps its 606 by 400 area. The border is FixedSingle, so the user could not enlarge the window to win the space back.

The In_use column is read through ToString for the list, and I read it the same way for the count, then parse it as a long. That avoids depending on which numeric type the data provider hands over. A value that does not parse, such as an empty string from a database null, is simply not counted as in use, while its row still counts towards the total. The count is of tables and not a sum of the In_use values: a table with In_use 5 is one busy table, which is the figure that helps someone scanning the list.

Take three rows with In_use values 0, 2 and 1. At present the window shows three entries and nothing else. With the summary it shows the same three entries and, beneath them, テーブル数: 3  使用中: 2. With no rows at all, the present window is just an empty list; the new one says テーブル数: 0  使用中: 0, which states plainly that the server reported nothing open.

The label gets no initial text, and it is filled only after the width adjustment. If loading stops before that point, the line therefore stays blank and does not claim zero tables, which would be misleading. The counting goes into its own small static method that takes the table and returns the text, so the loop that fills the list is left untouched and the two concerns stay apart.

A test should pin the summary for a mix of zero and non-zero In_use values, for an empty table, and for a row with a blank In_use value, and confirm that the rows in the view are unchanged. Code that opens the window with the parameterless constructor, as the main form does, needs no adjustment. The one thing still to be checked by eye is how the label looks under a larger font, since its height scales with the form.

@@ -13,6 +13,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private UcPropertyView ucPropertyView1;
+        private System.Windows.Forms.Label labelSummary;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,6 +28,7 @@
         private void InitializeComponent()
         {
             this.ucPropertyView1 = new MyWinGUI.UcPropertyView();
+            this.labelSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ucPropertyView1
@@ -38,12 +40,23 @@
             this.ucPropertyView1.Size = new System.Drawing.Size(606, 400);
             this.ucPropertyView1.TabIndex = 0;
             // 
+            // labelSummary
+            // 
+            this.labelSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelSummary.Location = new System.Drawing.Point(0, 400);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(606, 22);
+            this.labelSummary.TabIndex = 1;
+            this.labelSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // OpenTablesListForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(606, 400);
+            this.ClientSize = new System.Drawing.Size(606, 422);
+            // The filling view must come before the docked label, or it would cover the label's strip.
             this.Controls.Add(this.ucPropertyView1);
+            this.Controls.Add(this.labelSummary);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -86,6 +99,24 @@
             }
             // Runs once, after every row has been added.
             ucPropertyView1.AdjustSubItemWidth();
+            labelSummary.Text = GetSummaryText(dt);
+        }
+
+        // Builds the line below the list: the number of tables listed and how many of them are
+        // in use.
+        private static string GetSummaryText(DataTable dt)
+        {
+            int inUseTables = 0;
+            foreach (DataRow drow in dt.Rows)
+            {
+                // A value that is not a number is not counted as in use.
+                long inUse;
+                if (long.TryParse(drow["In_use"].ToString(), out inUse) && inUse > 0)
+                {
+                    inUseTables++;
+                }
+            }
+            return string.Format("テーブル数: {0}  使用中: {1}", dt.Rows.Count, inUseTables);
         }
     }
 }
